The image grid asks the server for a single listing of up to 5000 records and shows nothing until that one response arrives. Any images past that cap never appear. If the request fails, the error is ignored: the user sees either an empty grid or a stray exception message, and there is no way to try again without leaving the app. Records with a missing URL also crash the page when tapped.

The grid should fill in page by page as results arrive and show a full library. A failed request should be reported and be retryable.

Today `PageView_Loaded` creates one `CATaskListMediaFiles` through `listMediaFiles`, passing `5000, 1` as its last two arguments. Then it attaches `OnMediaListFilesResponse` and calls `RequestHttp`. Judging by the numbers, those two arguments are probably a page size and a page number. So the page fetches page 1 with room for 5000 records and never asks again. A library larger than that is silently cut short. Even a modest library has to wait for one big response before any thumbnail shows.

The response handler is a single line, `updateCell(listFiles)`. Its own comment admits that the `error` argument is never read. A failed request therefore goes one of two ways. It may produce an empty listing that quietly adds nothing. Or, when `listFiles` is null, it throws a null reference inside `updateCell`, which the catch turns into a message box with a raw exception text. Either way `alreadyViewLoaded` is already true, so coming back to the page never retries. The user is stuck with whatever arrived.

There is a third gap at the tap end. `ItemsToList_SelectionChanged` builds the viewer URI with `Uri.EscapeDataString(file.iconLargeUrl)` and `Uri.EscapeDataString(file.iconSmallUrl)`, and the comment there notes this throws on a null URL. `updateCell` adds every record, including ones without URLs, so such a thumbnail is a crash waiting for a tap.

I want the listing loaded in fixed-size pages, chained one after another. Each successful page appends its records and, if it was full, immediately asks for the next. Thumbnails start appearing after the first small response. There is no upper cap any more, because a page that comes back shorter than the page size ends the chain. I pick a `PageSize` constant of 100 as a reasonable response size for a phone.

The request moves out of `PageView_Loaded` into its own method, `requestNextPage`, because three places now trigger it. These are the first load, the handler after a full page, and a retry after a failure. That method guards against three cases: a request already in flight (`isLoading`), no more pages (`hasMorePages`), and a page that has left the back stack (`removedFromJournal`). It keeps the existing order of attaching the handler before `RequestHttp`.

Because pages arrive one at a time, `respFileList` can no longer be replaced by the latest response. It starts as an empty list and `updateCell` appends to it. I change `updateCell` to take the page's record list rather than the whole response object, since the handler now needs that list itself to decide whether the page was full. The invariant the selection code relies on is that list item N corresponds to `respFileList[N]`. I preserve it by adding to `respFileList` only after the matching `ImageBrowserList.Items.Add` succeeds. An exception in the middle of a page then cannot leave the two out of step.

The same loop is the natural place to drop records that cannot be opened. A record that is null, or lacks `iconSmallUrl` or `iconLargeUrl`, gets neither a thumbnail nor an entry in `respFileList`. The tap handler's comment about `EscapeDataString` throwing becomes a statement that every stored record has both URLs. The page-full test still uses the raw page count, not the filtered one. Otherwise a page with a few unusable records would look short and wrongly end the chain.

For failures, the handler checks `error`, a null `listFiles`, and a null `fileList`. In any of these cases it sets `loadFailed` and shows the error's message, or a fixed text when there is no exception. The box offers OK and Cancel. OK clears the flag and calls `requestNextPage` again for the same `nextPage`, because `nextPage` only advances on success, so nothing is fetched twice. Cancel leaves the flag set. `PageView_Loaded` then changes from returning whenever `alreadyViewLoaded` is true to returning only when the view was loaded and nothing failed. The next time the page comes into view, the failed page is asked for again. Thumbnails from earlier pages are kept, so no duplicates appear. The summary on `alreadyViewLoaded` needs to say this.

I considered a load-more trigger on scrolling instead of chaining. That needs the `ScrollViewer` inside the `ListBox` template and touches markup this page does not own. Chaining gives the progressive display and removes the cap with changes confined to this class. I also considered keeping one request with a larger number. That only moves the cap and keeps the long wait.

The page now keeps issuing requests after it has been shown. So a response can arrive after `OnRemovedFromJournal` has set `ImageBrowserList` to null. I set `removedFromJournal` at the very start of that override. The handler then checks it right after clearing `isLoading` and drops the late page. `requestNextPage` also refuses to start new requests for a removed page.

Since `respFileList` keeps growing while later pages arrive, handing that same object to `app.mediaList` would let the viewer's list change underneath it while it is open. In the selection handler I pass `new List<CARespFile>(respFileList)` instead. The viewer gets a stable snapshot whose indices match `selectIndex`. Callers elsewhere only navigate to this page by its path, so nothing outside sees a different signature.

Consider a library of 250 images. Under the present lines there is one request, page 1 with size 5000, and all 250 thumbnails appear when it returns. Under the new lines, page 1 brings 100 records and `hasMorePages` stays true. Page 2 brings 100 more. Page 3 brings 50, which is below `PageSize`, so `hasMorePages` turns false and the chain stops with 250 items. With 6000 images, the present page would probably show 5000 and stop. The new chain runs 60 pages of 100, and the 61st request returns nothing, which ends it with all 6000 shown.

Now suppose page 2 fails with a network error. Today a failure would show nothing or a raw null-reference message. Now the user keeps the first 100 thumbnails, sees the error message with a retry prompt, and on OK page 2 is requested again. On Cancel, the next visit to the page re-requests page 2. A caller-visible difference is the message: a null listing no longer shows the null-reference text but a retry prompt.

Tests should pin down several things. Item N and `respFileList[N]` must stay in step when some records lack URLs. A page whose raw count equals `PageSize` must continue the chain while a shorter one stops it. A failure must not advance `nextPage`. A response arriving after removal from the journal must touch nothing. The list handed to `App` must not change when later pages arrive.

@@ -1,10 +1,13 @@
 /*
  * Shows the user's cloud images as a grid of thumbnails and opens the full-size viewer on a tap.
- * On first load it requests an image listing from FileSystemManager; the response handler keeps
- * the returned records and adds one list item per record in the same order, so a selected index
- * picks its record. Selecting an item hands the whole list and the index to App and navigates to
- * the viewer with escaped large and small image URLs. TombstoneHelper saves and restores page
- * state around navigation, and leaving the back stack clears the list.
+ * On first load it requests the image listing from FileSystemManager one page at a time and asks
+ * for the next page as soon as a full page arrives, so thumbnails appear while the rest loads.
+ * Each response appends the usable records to respFileList and adds one list item per appended
+ * record in the same order, so a selected index picks its record. A failed page is offered for
+ * retry, and is otherwise requested again the next time the page is loaded. Selecting an item
+ * hands a snapshot of the list and the index to App and navigates to the viewer with escaped
+ * large and small image URLs. TombstoneHelper saves and restores page state around navigation,
+ * and leaving the back stack clears the list and stops further page requests.
  */
 using System;
 using System.Windows;
@@ -27,12 +30,32 @@
         public long currentFolderId;
         public SystemFolderId currentSFolderId;
 
-        private List<CARespFile> respFileList;
+        /// <summary>
+        /// Number of records asked for in each listing request; a shorter page is the last one.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Records in the same order as ImageBrowserList.Items, grown by each loaded page.
+        /// </summary>
+        private List<CARespFile> respFileList = new List<CARespFile>();
         /// <summary>
         /// Loaded fires again each time the page comes back into view; the flag keeps the request
-        /// from running twice and adding duplicate thumbnails.
+        /// from running twice and adding duplicate thumbnails. After a failed page the next
+        /// Loaded requests that page again instead.
         /// </summary>
         private bool alreadyViewLoaded = false;
+        /// <summary>
+        /// Page number of the next listing request; it only advances after a successful page.
+        /// </summary>
+        private int nextPage = 1;
+        private bool isLoading = false;
+        private bool hasMorePages = true;
+        private bool loadFailed = false;
+        /// <summary>
+        /// Set once the page leaves the back stack; late responses and new requests are ignored.
+        /// </summary>
+        private bool removedFromJournal = false;
         public ImageListPage()
         {
             InitializeComponent();
@@ -41,16 +64,27 @@
 
         private void PageView_Loaded(Object sender, RoutedEventArgs e)
         {
-            if (alreadyViewLoaded)
-            {
-                return;
-            }
+            if (alreadyViewLoaded && !loadFailed)
+            {
+                return;
+            }
+            alreadyViewLoaded = true;
+            loadFailed = false;
+            requestNextPage();
+        }
+
+        private void requestNextPage()
+        {
+            if (isLoading || !hasMorePages || removedFromJournal)
+            {
+                return;
+            }
+            isLoading = true;
             CATaskListMediaFiles folderTask = (CATaskListMediaFiles)FileSystemManager.CreateInstance().listMediaFiles((long)SystemFolderId.SystemFolderId_Files,
-                MediaType.MediaType_Image, SystemFolderId.SystemFolderId_SearchMusic, true, 5000, 1);
+                MediaType.MediaType_Image, SystemFolderId.SystemFolderId_SearchMusic, true, PageSize, nextPage);
             // The handler is attached before RequestHttp so the response can't arrive unobserved.
             folderTask.OnMediaListFilesResponse += OnMediaListFilesResponse;
             folderTask.RequestHttp();
-            alreadyViewLoaded = true;
         }
 
 
@@ -59,6 +93,8 @@
             // Each model's bindings are emptied, then the list and data contexts are dropped and a
             // collection is forced, so the thumbnail images can be reclaimed once the page leaves
             // the back stack.
+            // Stop page requests first: a response arriving after this would find no list.
+            removedFromJournal = true;
             var count = ImageBrowserList.Items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -76,14 +112,18 @@
 
             base.OnRemovedFromJournal(e);
         }
-        private void updateCell(CARespListMediaFiles listFiles)
+        private void updateCell(List<CARespFile> files)
         {
             try
             {
-                var files = listFiles.fileList;
-                respFileList = files;
                 foreach (CARespFile file in files)
-                {   
+                {
+                    // A record without both URLs could not be opened in the viewer, so it gets
+                    // neither a thumbnail nor a place in respFileList.
+                    if (file == null || file.iconSmallUrl == null || file.iconLargeUrl == null)
+                    {
+                        continue;
+                    }
                     // Each item layers the thumbnail URL over a fixed background image, matching
                     // the two Image elements in the template.
                     ImageBrowserList.Items.Add(new FileBrowserModel
@@ -91,7 +131,8 @@
                         FileName = "/Resource/image/background/icon_photo_background.png",
                         FileIcon = file.iconSmallUrl
                     });
-
+                    // Recorded only after its item exists, so indices stay matched.
+                    respFileList.Add(file);
                 }
             }
             catch (Exception ex)
@@ -102,9 +143,31 @@
 
         public void OnMediaListFilesResponse(Object sender, long folderId, CARespListMediaFiles listFiles, Exception error)
         {
-            // The error argument isn't read; a null listing throws inside updateCell and shows as
-            // a message box.
-            updateCell(listFiles);
+            isLoading = false;
+            if (removedFromJournal)
+            {
+                // ImageBrowserList has been dropped; a late page has nowhere to go.
+                return;
+            }
+            if (error != null || listFiles == null || listFiles.fileList == null)
+            {
+                // nextPage is left as it is, so a retry asks for the same page again.
+                loadFailed = true;
+                string message = error != null ? error.Message : "No image listing was returned.";
+                MessageBoxResult result = MessageBox.Show(message + "\nRetry?", "Loading images failed", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    loadFailed = false;
+                    requestNextPage();
+                }
+                return;
+            }
+            var files = listFiles.fileList;
+            updateCell(files);
+            nextPage++;
+            // The raw count decides, so records skipped in updateCell don't end the listing early.
+            hasMorePages = files.Count >= PageSize;
+            requestNextPage();
         }
         private void viewDidLoad(Object sender, RoutedEventArgs e)
         {
@@ -148,9 +211,10 @@
             {
                 //对文件进行保存
                 App app = Application.Current as App;
-                app.mediaList = respFileList;
+                // A copy, because later pages keep growing respFileList while the viewer is open.
+                app.mediaList = new List<CARespFile>(respFileList);
                 app.selectIndex = index;
-                // Uri.EscapeDataString throws when either URL is null.
+                // Both URLs are non-null: updateCell keeps no record that lacks either.
                 String navigateToTest = String.Format("{0}?ImageUri={1}&ThumbUri={2}", "/Page/ViewImagePage.xaml", Uri.EscapeDataString(file.iconLargeUrl), Uri.EscapeDataString(file.iconSmallUrl));
 
                 NavigationService.Navigate(new Uri(navigateToTest, UriKind.Relative));
